When an access-point client of any of the four kinds fails to initialize, the factory passes the exception to the caller and simply drops the client it has just built. The caller never receives that client, so nobody can dispose it, and whatever it already holds may stay behind with every retry. A client that fails to initialize should be released before the failure reaches the caller, if it supports disposal. The caller must still get the original initialization exception, even when the release itself fails; that second problem should only be logged as a warning. Successful creation must stay as it is.

Each of the four signature-based methods does the same three things: it constructs a client with the shared context, the signature and an optional logger, awaits Initialize on it, and returns it. The only reference to the new client is the local variable result. If Initialize throws, the exception travels through the returned task, and that reference disappears with the method. The comment in Create says so plainly: the exception surfaces and no client is handed back.

That is fine for the exception but not for the client. The caller is the one who would normally own and dispose it, and on this path the caller has nothing to dispose. Initialize is asynchronous, so it may well fail halfway, after the client has acquired something. I infer that these clients probably open subscriptions or similar through the context, which still has to be checked in the client classes. The factory is registered as a singleton, so it probably lives as long as the application, and a caller that retries against an unreachable access point could pile up one abandoned client per attempt.

The factory is the right place for the remedy, because between construction and return it is the sole owner of the client. Asking callers to clean up is impossible, since they only see a faulted task. Making each client clean up after itself inside Initialize would spread the same duty over four classes, and it would mix a construction concern into code that may also be used after the client has been handed out.

I could wrap a try and catch around each of the four awaits, but the failure path has a few details that are easy to get subtly different in four copies. So I put it in one private generic method, InitializeOrRelease, which takes the client, a delegate that initializes it, and the client's logger. The constructor calls stay in the four methods, because each one names a concrete class and its own typed logger. The delegate is needed because the helper only knows TClient as a class, and I do not want to assume a common base type that exposes Initialize. Writing it as an async lambda that awaits Initialize keeps the same requirement as today, namely that the result can be awaited.

I also do not want to assume how the clients are disposed. The helper therefore tests at run time: IAsyncDisposable first, then IDisposable, and otherwise it does nothing. Asynchronous disposal comes first because we are already in an asynchronous method, and a type offering both would otherwise be made to block. At most one of the two is called. Testing through the type parameter also compiles whether or not a given client implements either interface, so a kind without disposal behaves as it does now.

Take Create with a signature whose Initialize throws a TimeoutException. Under the present lines the returned task faults with that TimeoutException, and the AccessPointClient is abandoned without any call to Dispose or DisposeAsync. Under the new lines the helper catches the failure, disposes the client if it can, and rethrows, so the task faults with the same TimeoutException but only after the release has finished. When Initialize succeeds, both versions return the very instance that was constructed, and nothing is disposed.

The awkward case is a release that fails too, which is plausible for a client that is only half set up. Suppose Initialize throws a TimeoutException and DisposeAsync then throws an InvalidOperationException. Without care, the second would replace the first, and the caller would be told about a symptom instead of the cause. The helper catches the disposal error, logs it as a warning reading "Failed to release AccessPointClient after its initialization failed", and then uses a bare throw so that the TimeoutException goes out with its original stack trace.

For that warning I reuse the logger already resolved for the client, which is why each method now holds it in a local variable. Resolving another one inside the failure path would be one more operation that could throw there. GetService may yield null, so the call is conditional, and without a registered logger the release error is dropped silently. I accept that, because the initialization failure still reaches the caller.

Two things deserve a check in the client classes. Disposal must tolerate a client that has not completed Initialize; if it throws, the caller is protected, but something may still be left over. It must also leave the shared context alone, since every client of this factory uses the same one. A caller may notice that a failed creation now takes as long as the release does, so a disposal that hangs would delay the error.

Tests should pin down, for each of the four kinds, that a failing Initialize yields the original exception and that the client has been disposed by the time the task faults. Another case should make disposal throw and assert that the initialization exception still wins and a warning is written, and the same case without a logger should not raise a null reference. A successful creation should return an undisposed client. The comment in Create and the summary at the top of the file describe the failure path, so both have to mention the release.

@@ -3,7 +3,8 @@
  * kind has a name-based overload that derives an endpoint signature from
  * AccessPointBaseAPI.Signature and forwards to the signature-based overload. That overload
  * constructs the client with a logger from the service provider, awaits its Initialize, and only
- * then returns it.
+ * then returns it. A client whose Initialize fails is disposed, if it supports disposal, before the
+ * failure reaches the caller.
  */
 using Brivimex.Service;
 using System;
@@ -28,6 +29,37 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Initializes a freshly built client and returns it. Until then the factory is its only
+        /// owner, so a client that fails to initialize is released here.
+        /// </summary>
+        private static async Task<TClient> InitializeOrRelease<TClient>(TClient client, Func<TClient, Task> initialize, ILogger? logger)
+            where TClient : class
+        {
+            try
+            {
+                await initialize(client);
+                return client;
+            }
+            catch
+            {
+                try
+                {
+                    if (client is IAsyncDisposable asyncDisposable)
+                        await asyncDisposable.DisposeAsync();
+                    else if (client is IDisposable disposable)
+                        disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has to see the initialization failure, not this one.
+                    logger?.LogWarning(ex, "Failed to release {ClientType} after its initialization failed", typeof(TClient).Name);
+                }
+
+                throw;
+            }
+        }
+
         public Task<IAccessPointClient> Create(string name, string? node = null)
         {
             // The node is applied before the name, and the node may be null. All four name-based
@@ -40,12 +72,11 @@
         {
             // GetService, unlike GetRequiredService, yields null when no logger is registered, and
             // the client is then built without one.
-            var result = new AccessPointClient(_context, signature, _context.ServiceProvider.GetService<ILogger<AccessPointClient>>());
-            // If Initialize fails, the exception surfaces through the returned task and no client
-            // is handed back.
-            await result.Initialize();
-
-            return result;
+            var logger = _context.ServiceProvider.GetService<ILogger<AccessPointClient>>();
+            var result = new AccessPointClient(_context, signature, logger);
+            // If Initialize fails, the client is released and the exception surfaces through the
+            // returned task.
+            return await InitializeOrRelease(result, async client => await client.Initialize(), logger);
         }
 
         public Task<IAccessPointDoorClient> CreateDoor(string name, string? node = null)
@@ -55,10 +86,9 @@
 
         public async Task<IAccessPointDoorClient> CreateDoor(EndpointSignature signature)
         {
-            var result = new AccessPointDoorClient(_context, signature, _context.ServiceProvider.GetService<ILogger<AccessPointDoorClient>>());
-            await result.Initialize();
-
-            return result;
+            var logger = _context.ServiceProvider.GetService<ILogger<AccessPointDoorClient>>();
+            var result = new AccessPointDoorClient(_context, signature, logger);
+            return await InitializeOrRelease(result, async client => await client.Initialize(), logger);
         }
 
         public Task<IAccessPointTurnstileClient> CreateTurnstile(string name, string? node = null)
@@ -68,10 +98,9 @@
 
         public async Task<IAccessPointTurnstileClient> CreateTurnstile(EndpointSignature signature)
         {
-            var result = new AccessPointTurnstileClient(_context, signature, _context.ServiceProvider.GetService<ILogger<AccessPointTurnstileClient>>());
-            await result.Initialize();
-
-            return result;
+            var logger = _context.ServiceProvider.GetService<ILogger<AccessPointTurnstileClient>>();
+            var result = new AccessPointTurnstileClient(_context, signature, logger);
+            return await InitializeOrRelease(result, async client => await client.Initialize(), logger);
         }
 
         public Task<IAccessPointGatewayClient> CreateGateway(string name, string? node = null)
@@ -81,10 +110,9 @@
 
         public async Task<IAccessPointGatewayClient> CreateGateway(EndpointSignature signature)
         {
-            var result = new AccessPointGatewayClient(_context, signature, _context.ServiceProvider.GetService<ILogger<AccessPointGatewayClient>>());
-            await result.Initialize();
-
-            return result;
+            var logger = _context.ServiceProvider.GetService<ILogger<AccessPointGatewayClient>>();
+            var result = new AccessPointGatewayClient(_context, signature, logger);
+            return await InitializeOrRelease(result, async client => await client.Initialize(), logger);
         }
     }
 }
